The forecast tests only ever tick one contract at a time and always over optimiser periods 2 to 3. Nothing shows what happens when several contracts are ticked in one update, when the update covers the whole optimiser range, or how such forecasts survive saving, conversion, CalculateForecasts and deletion. Each test also reads values with its own Select and casts. Extend the suite to cover these cases against the same data set, and give the tests one shared way to find a contract's forecast and read its values in period order.

Today every test that needs a forecast goes through CreateForecastForC1. It ticks only C1, fixes StartPeriod to 2 and EndPeriod to 3, runs UpdateFromOptimiser, and finds the new forecast through the Contract row for C1. The header comment states the data set: C1 gives 1, 2 and 3 in optimiser periods 1 to 3, C2 gives 10, 20 and 30, and C1 has 2.5 used to date. The suite only uses part of it. C2's own optimiser results are only checked indirectly, through the sum 11, 22, 33 in the update test, and period 1 of C1 is only read as part of that sum.

So two paths have no coverage at all. One is an update with more than one entry in InterfaceDB.ContractIDs, which is the normal case when a user ticks several contracts. The other is an update over the full range starting at period 1. The NewPeriodSetsAreNumberedAndSharingIsSeen test ticks C2 in a second update, but only to get a second forecast row, and it never looks at that forecast's values.

The second weakness is how values are read. The update test and the conversion test each build a DataRow array with the same Select filter on ForecastID, ordered by PeriodNumber, and then cast each cell to double by hand inside a new array. That pattern would have to be copied into every new case. The lookup through Contract.FindByUtilityRef(...).ForecastID is also written out twice. I want one helper that returns a forecast's values as a double array in period order, one that finds the forecast a utility reference links to, and one that ticks any number of contracts and runs the update over periods 2 and 3.

CreateForecastForC1 then becomes a thin wrapper over those two helpers. I keep the name and its comments, because six tests depend on it and its behaviour does not change. I keep the existing assertions exactly as strong as they are. Where an assertion compared a hand-built array of cast cells, it now compares the same numbers against ValuesOf, which applies the same filter and the same order. The PeriodID checks still need the raw rows, so the update test keeps its DataRow array for those and only swaps the numeric comparisons.

I considered generalising CreateForecastForC1 to take start and end periods as parameters. I don't know the exact type of InterfaceDB.StartPeriod. The tests only ever assign integer constants, and passing an int variable might not compile if the property is narrower. So the helper keeps the fixed 2-to-3 range, and the one full-range test sets StartPeriod and EndPeriod directly as constants, the same way the existing update test does.

The new cases each pin down one thing. The first ticks C1 over periods 1 to 3. All three values 1, 2 and 3 must land in one forecast, period IDs must run from setID.1 to setID.3, and the ticked list must be emptied as in the existing test. Under the current lines the only full-range update is the ticked-forecast one, where the values are mixed with C2's, so a regression that dropped period 1 of a fresh contract forecast would go unnoticed.

The second ticks C1 and C2 together. It expects two forecast rows with distinct IDs, legends C1 and C2, values 2 and 3 for C1 and 20 and 30 for C2, and nothing left in GetAvailableContracts(true). That last point matches the existing rule that a linked contract is no longer offered. I don't assert anything about whether the two forecasts share a period set, because nothing in the visible lines says how the update numbers sets for several contracts at once.

Saving gets two additions. The existing save test now also reads the reloaded C1 forecast's values and expects 2 and 3, so the reload is checked for numbers as well as for a row count of 2. A new save test writes both forecasts from a two-contract update and reloads them. It expects two forecast rows, four value rows, each contract still linked to its own values, and no contract offered. It relies on SaveFile writing the file and the next Connect loading it, which the existing test already depends on.

For CalculateForecasts I follow the rule the existing comment states: the contract's forecast is its used to date plus its forecast values. With the current C1 forecast over periods 2 and 3 that gives 2.5 + 2 + 3 = 7.5. With a full-range forecast it should give 2.5 + 1 + 2 + 3 = 8.5, and UsedToDate should stay 2.5. This is a good check that the calculation sums every value of the linked forecast rather than a fixed window. It probably assumes CalculateForecasts does not leave out periods before the current date, which the "adds the linked forecast" wording suggests.

For ConvertValue, the existing test turns period .2 from 3 t into 3000 kg and leaves period .1 at 2. I add the reverse conversion from kg to t on the same period, which must bring the values back to 2 and 3. That shows the call re-expresses the stored value in place rather than, say, applying the factor twice. A second case ticks both contracts and converts C1's period .1. C1 should then read 2000 and 3, and C2 should stay at 20 and 30, so the conversion is shown to be limited to the forecast ID it is given.

Deletion is covered today only when a single forecast exists, and it ends with ForecastValues being empty. With two forecasts, removing C1's must drop C1's contract link and its two values. C2's link must still point at the same row, its values 20 and 30 must remain, exactly two value rows must be left, and C1 must be offered again by GetAvailableContracts(true). That is the case where an overly broad cascade would actually show.

The NewPeriodSets test switches to ForecastFor for its second forecast. It keeps relying on StartPeriod and EndPeriod still being 2 and 3 from CreateForecastForC1, and that still holds because TickAndUpdate sets those same constants. The header comment said most tests build through CreateForecastForC1. That no longer holds, since only six of the thirteen tests build through it, but I extend it to say that the other tests tick contracts themselves, so a reader knows where the C2 and full-range numbers come from.

Nothing in the production code changes. Every existing assertion keeps its expected values: the 2 and 3 of the single update, the 11, 22 and 33 of the ticked forecast, the 7.5 and 11.0 of the calculation, and the 2 and 3000 of the conversion. The suite simply grows to cover multi-contract and full-range updates across saving, conversion, CalculateForecasts and deletion.

@@ -1,7 +1,8 @@
 /*
  * Tests ForecastFunctions against the installation files that a TestHost sets up. Each test
  * connects with no path given and most build their forecast through CreateForecastForC1, which
- * ticks C1 in InterfaceDB and runs UpdateFromOptimiser. The asserted numbers follow one data set
+ * ticks C1 in InterfaceDB and runs UpdateFromOptimiser; the others tick several contracts at once
+ * or cover the full optimiser range themselves. The asserted numbers follow one data set
  * across the document. C1 gives 1, 2 and 3 in optimiser periods 1 to 3, C2 gives 10, 20 and 30,
  * and the interface file reports 2.5 of C1 used to date.
  */
@@ -31,14 +32,43 @@
 		/// </summary>
 		private static ForecastData.ForecastRow CreateForecastForC1(ForecastFunctions functions)
 		{
-			functions.InterfaceDB.ContractIDs.Add("C1");
-			functions.InterfaceDB.StartPeriod = 2;
-			functions.InterfaceDB.EndPeriod = 3;
 			// The update uses up the ticked ID (the list is empty afterwards) and gives C1's
 			// forecast two values, 2 and 3, one for each chosen period.
-			functions.UpdateFromOptimiser();
+			TickAndUpdate(functions, "C1");
 			// The new forecast is looked up through the Contract row that links C1 to it.
-			return functions.Forecast.Forecast.FindByID(functions.Forecast.Contract.FindByUtilityRef("C1").ForecastID);
+			return ForecastFor(functions, "C1");
+		}
+
+		/// <summary>
+		/// Ticks every given contract ID and updates over optimiser periods 2 and 3.
+		/// </summary>
+		private static void TickAndUpdate(ForecastFunctions functions, params string[] contractIDs)
+		{
+			foreach (string contractID in contractIDs)
+				functions.InterfaceDB.ContractIDs.Add(contractID);
+			functions.InterfaceDB.StartPeriod = 2;
+			functions.InterfaceDB.EndPeriod = 3;
+			functions.UpdateFromOptimiser();
+		}
+
+		/// <summary>
+		/// Returns the forecast that the Contract row for utilityRef links to.
+		/// </summary>
+		private static ForecastData.ForecastRow ForecastFor(ForecastFunctions functions, string utilityRef)
+		{
+			return functions.Forecast.Forecast.FindByID(functions.Forecast.Contract.FindByUtilityRef(utilityRef).ForecastID);
+		}
+
+		/// <summary>
+		/// Returns a forecast's values in period order.
+		/// </summary>
+		private static double[] ValuesOf(ForecastFunctions functions, ForecastData.ForecastRow forecast)
+		{
+			DataRow[] rows = functions.Forecast.ForecastValues.Select("ForecastID = '" + forecast.ID + "'", "PeriodNumber");
+			double[] values = new double[rows.Length];
+			for (int i = 0; i < rows.Length; i++)
+				values[i] = (double)rows[i]["Value"];
+			return values;
 		}
 
 		[Fact]
@@ -64,7 +94,7 @@
 			// Once linked to a forecast, C1 is no longer offered.
 			Assert.Equal(new object[] { "C2" }, functions.GetAvailableContracts(true).ToArray());
 			DataRow[] values = functions.Forecast.ForecastValues.Select("ForecastID = '" + forecast.ID + "'", "PeriodNumber");
-			Assert.Equal(new[] { 2.0, 3.0 }, new[] { (double)values[0]["Value"], (double)values[1]["Value"] });
+			Assert.Equal(new[] { 2.0, 3.0 }, ValuesOf(functions, forecast));
 			// Period IDs are numbered from 1 within their set, so optimiser period 2 becomes
 			// period .1 of the new set.
 			Assert.Equal(forecast.PeriodSetID + ".1", values[0]["PeriodID"]);
@@ -76,11 +106,44 @@
 			functions.InterfaceDB.StartPeriod = 1;
 			functions.InterfaceDB.EndPeriod = 3;
 			functions.UpdateFromOptimiser();
-			values = functions.Forecast.ForecastValues.Select("ForecastID = '" + forecast.ID + "'", "PeriodNumber");
 			// With C2 linked and the forecast ID ticked, each period holds C1 plus C2. Period 1
 			// gives 1 + 10 = 11 and period 3 gives 3 + 30 = 33.
-			Assert.Equal(new[] { 11.0, 22.0, 33.0 }, new[] { (double)values[0]["Value"], (double)values[1]["Value"], (double)values[2]["Value"] });
+			Assert.Equal(new[] { 11.0, 22.0, 33.0 }, ValuesOf(functions, forecast));
 			Assert.False(functions.IsPSetShared(forecast.PeriodSetID));
+		}
+
+		[Fact]
+		public void UpdateFromOptimiserOverTheFullRangeGivesEveryPeriod()
+		{
+			ForecastFunctions functions = Connect(new TestHost());
+			functions.InterfaceDB.ContractIDs.Add("C1");
+			functions.InterfaceDB.StartPeriod = 1;
+			functions.InterfaceDB.EndPeriod = 3;
+			functions.UpdateFromOptimiser();
+			Assert.Empty(functions.InterfaceDB.ContractIDs);
+			ForecastData.ForecastRow forecast = ForecastFor(functions, "C1");
+			Assert.Equal(new[] { 1.0, 2.0, 3.0 }, ValuesOf(functions, forecast));
+			DataRow[] values = functions.Forecast.ForecastValues.Select("ForecastID = '" + forecast.ID + "'", "PeriodNumber");
+			Assert.Equal(forecast.PeriodSetID + ".1", values[0]["PeriodID"]);
+			Assert.Equal(forecast.PeriodSetID + ".3", values[2]["PeriodID"]);
+		}
+
+		[Fact]
+		public void TickingTwoContractsInOneUpdateMakesAForecastForEach()
+		{
+			ForecastFunctions functions = Connect(new TestHost());
+			TickAndUpdate(functions, "C1", "C2");
+			Assert.Empty(functions.InterfaceDB.ContractIDs);
+			Assert.Equal(2, functions.Forecast.Forecast.Rows.Count);
+			ForecastData.ForecastRow first = ForecastFor(functions, "C1");
+			ForecastData.ForecastRow second = ForecastFor(functions, "C2");
+			Assert.NotEqual(first.ID, second.ID);
+			Assert.Equal("C1", first.Legend);
+			Assert.Equal("C2", second.Legend);
+			// Each forecast holds only its own contract's results for periods 2 and 3.
+			Assert.Equal(new[] { 2.0, 3.0 }, ValuesOf(functions, first));
+			Assert.Equal(new[] { 20.0, 30.0 }, ValuesOf(functions, second));
+			Assert.Empty(functions.GetAvailableContracts(true).ToArray());
 		}
 
 		[Fact]
@@ -104,6 +167,24 @@
 			// Two values, one for each of optimiser periods 2 and 3.
 			Assert.Equal(2, reloaded.Forecast.ForecastValues.Rows.Count);
 			Assert.Equal(new object[] { "C2" }, reloaded.GetAvailableContracts(true).ToArray());
+			Assert.Equal(new[] { 2.0, 3.0 }, ValuesOf(reloaded, ForecastFor(reloaded, "C1")));
+		}
+
+		[Fact]
+		public void SaveKeepsEveryForecastOfAMultiContractUpdate()
+		{
+			TestHost host = new TestHost();
+			ForecastFunctions functions = Connect(host);
+			TickAndUpdate(functions, "C1", "C2");
+			functions.SaveFile(host.ForecastFile);
+
+			ForecastFunctions reloaded = Connect(host);
+			Assert.Equal(2, reloaded.Forecast.Forecast.Rows.Count);
+			// Two values for each of the two forecasts.
+			Assert.Equal(4, reloaded.Forecast.ForecastValues.Rows.Count);
+			Assert.Equal(new[] { 2.0, 3.0 }, ValuesOf(reloaded, ForecastFor(reloaded, "C1")));
+			Assert.Equal(new[] { 20.0, 30.0 }, ValuesOf(reloaded, ForecastFor(reloaded, "C2")));
+			Assert.Empty(reloaded.GetAvailableContracts(true).ToArray());
 		}
 
 		[Fact]
@@ -122,6 +203,21 @@
 		}
 
 		[Fact]
+		public void CalculateForecastsCountsEveryPeriodOfAFullRangeForecast()
+		{
+			TestHost host = new TestHost();
+			ForecastFunctions functions = Connect(host);
+			functions.InterfaceDB.ContractIDs.Add("C1");
+			functions.InterfaceDB.StartPeriod = 1;
+			functions.InterfaceDB.EndPeriod = 3;
+			functions.UpdateFromOptimiser();
+			Assert.Equal("OK", functions.CalculateForecasts("Provider=Mono.Data.Sqlite;Data Source=" + host.InterfaceFile));
+			Assert.Equal(2.5, functions.ContractsTable.FindByUtilityRef("C1").UsedToDate);
+			// 8.5 is C1's used to date of 2.5 plus all three forecast values 1 + 2 + 3.
+			Assert.Equal(8.5, functions.ContractsTable.FindByUtilityRef("C1").Forecast);
+		}
+
+		[Fact]
 		public void ConvertValueReexpressesOneStoredValue()
 		{
 			ForecastFunctions functions = Connect(new TestHost());
@@ -129,8 +225,21 @@
 			// Set period .2 is optimiser period 3, so only its value of 3 t becomes 3000 kg while
 			// period 2 keeps 2.
 			functions.ConvertValue("t", "kg", forecast.PeriodSetID + ".2", forecast.ID);
-			DataRow[] values = functions.Forecast.ForecastValues.Select("ForecastID = '" + forecast.ID + "'", "PeriodNumber");
-			Assert.Equal(new[] { 2.0, 3000.0 }, new[] { (double)values[0]["Value"], (double)values[1]["Value"] });
+			Assert.Equal(new[] { 2.0, 3000.0 }, ValuesOf(functions, forecast));
+			// Converting back restores the stored 3 and still leaves period .1 alone.
+			functions.ConvertValue("kg", "t", forecast.PeriodSetID + ".2", forecast.ID);
+			Assert.Equal(new[] { 2.0, 3.0 }, ValuesOf(functions, forecast));
+		}
+
+		[Fact]
+		public void ConvertValueLeavesOtherForecastsAlone()
+		{
+			ForecastFunctions functions = Connect(new TestHost());
+			TickAndUpdate(functions, "C1", "C2");
+			ForecastData.ForecastRow first = ForecastFor(functions, "C1");
+			functions.ConvertValue("t", "kg", first.PeriodSetID + ".1", first.ID);
+			Assert.Equal(new[] { 2000.0, 3.0 }, ValuesOf(functions, first));
+			Assert.Equal(new[] { 20.0, 30.0 }, ValuesOf(functions, ForecastFor(functions, "C2")));
 		}
 
 		[Fact]
@@ -148,7 +257,7 @@
 			Assert.NotEqual(forecast.PeriodSetID, setID);
 			functions.InterfaceDB.ContractIDs.Add("C2");
 			functions.UpdateFromOptimiser();
-			ForecastData.ForecastRow second = functions.Forecast.Forecast.FindByID(functions.Forecast.Contract.FindByUtilityRef("C2").ForecastID);
+			ForecastData.ForecastRow second = ForecastFor(functions, "C2");
 			second.PeriodSetID = forecast.PeriodSetID;
 			// Pointing a second forecast at the first one's period set makes that set shared.
 			Assert.True(functions.IsPSetShared(forecast.PeriodSetID));
@@ -167,5 +276,20 @@
 			Assert.Null(functions.Forecast.LimitTiers.FindByTierID("T1a"));
 			Assert.Empty(functions.Forecast.ForecastValues.Select());
 		}
+
+		[Fact]
+		public void DeletingOneForecastLeavesTheOthersLinkAndValues()
+		{
+			ForecastFunctions functions = Connect(new TestHost());
+			TickAndUpdate(functions, "C1", "C2");
+			ForecastData.ForecastRow second = ForecastFor(functions, "C2");
+			functions.Forecast.Forecast.Rows.Remove(ForecastFor(functions, "C1"));
+			Assert.Null(functions.Forecast.Contract.FindByUtilityRef("C1"));
+			// C2 still links to the same forecast, whose two values are the only ones left.
+			Assert.Same(second, ForecastFor(functions, "C2"));
+			Assert.Equal(new[] { 20.0, 30.0 }, ValuesOf(functions, second));
+			Assert.Equal(2, functions.Forecast.ForecastValues.Rows.Count);
+			Assert.Equal(new object[] { "C1" }, functions.GetAvailableContracts(true).ToArray());
+		}
 	}
 }
